An entry record that derives from the manifest's base type but has no discriminator registered goes unnoticed until someone saves a value of that record, and then serialization throws. For a rarely used kind of entry that can be long after the record was written. We want to be able to ask the resolver which concrete subtypes in the base type's assembly lack a registration. We also want to be able to opt in to having the resolver refuse the base type, naming the offenders, while any are missing. Resolvers created as they are today must behave exactly as before.

The resolver keeps its registrations in the private list DerivedTypes, filled from whatever the constructor receives. When the requested type is TBaseType, GetTypeInfo builds polymorphism options from that list. Nothing compares the list with the subtypes that really exist. The comment in that branch says that serializing a runtime subtype outside the list throws. That is the right outcome, because quietly writing such a value as the base type would lose data, but it comes late: the first sign of a forgotten registration is a failed save of that particular kind of value.

The information needed to catch this earlier is already at hand. The resolver knows TBaseType and its own registrations, and the assembly that declares TBaseType can list its types. So I add FindUnregisteredTypes, which returns the concrete subtypes with no entry in DerivedTypes. A unit test can then assert that the result is empty for ManifestEntryResolver, and a forgotten record shows up as soon as it is written, without building a sample of every entry.

A query only helps where someone calls it, so I also add an init-only switch, RequireAllDerivedTypes. When it is set, GetTypeInfo for the base type throws an InvalidOperationException that names every missing type. It is off by default because refusing the base type stops reading as well as writing: a missing registration for one rare record would otherwise keep a user from opening a package that doesn't contain it. That trade suits a development build or a test, and the caller should choose it. Init-only fits because serializer options keep the type information they have resolved, so flipping the switch later would have an unpredictable effect.

I considered registering the missing subtypes automatically, with a string derived from the type name. I reject that because the doc comment on ManifestEntryResolver says the strings are the stored format of _manifest.json. A derived string would turn a class rename into a format break, which is exactly what that comment warns about. I also don't want the check in the constructor: an object initializer runs after the constructor, so the switch would not be set yet, and scanning an assembly on every construction is a cost that existing callers never asked for.

Take a concrete record ClosingEntry that derives from ManifestEntry and is missing from the list. Under the present lines, asking for the type information of ManifestEntry succeeds, and the trouble only appears when a ClosingEntry is serialized as a ManifestEntry. With the new lines, FindUnregisteredTypes returns a list that holds ClosingEntry. With the switch on, the same request for ManifestEntry throws with a message beginning "Subtypes of ManifestEntry without a registered discriminator:" followed by the full name of ClosingEntry. With the switch off, the request goes on to build the options as it does now.

The filter needs some care. Abstract types and interfaces are skipped, since no value ever has them as its runtime type. Open generic definitions are skipped too, because only a closed form could be registered with a string. TBaseType itself is left out even when it is concrete, because the question is about subtypes. I test with IsAssignableFrom instead of IsSubclassOf so that the generic class also works when TBaseType is an interface. The result is sorted ordinally by full name, which keeps the message and any test output stable.

There are two limits that I state in the doc comment. Only the assembly that declares TBaseType is searched, so a subtype in a plug-in or in a test project isn't reported; scanning every loaded assembly would make the answer depend on what happens to be loaded. And only registrations given to the constructor count. The existing code starts from info.PolymorphismOptions when that is already set, so a base type could carry registrations of its own through attributes, and those subtypes would be reported as missing. ManifestEntry probably has none, since the resolver supplies its strings.

Existing callers are unaffected. PackageExtract creates the resolver with new ManifestEntryResolver(), which still compiles and leaves the switch false. WebApiClient has its own private class with the same name as the generic resolver, so it gets neither member. The constructor signature stays as it is, and no stored string changes.

Tests should pin four things: FindUnregisteredTypes is empty for ManifestEntryResolver; a small hierarchy with one registered, one unregistered, one abstract and one open generic subtype reports only the unregistered one; the switch makes the base type throw with that name in the message; and, with the switch on, asking for a derived type directly still succeeds, because the check sits inside the base type branch. If the first of these fails straight away, it has found a real gap in the registrations, and the remedy is a new registration, not a looser filter.

@@ -1,8 +1,10 @@
 /*
  * Configures System.Text.Json polymorphism so that ManifestEntry values round-trip with a type
  * discriminator. The generic resolver adds the registered derived types and the discriminator
- * property name only when the requested type is exactly the base type. ManifestEntryResolver
- * supplies the manifest's property name and one string for each concrete entry record.
+ * property name only when the requested type is exactly the base type. It can also name concrete
+ * subtypes that were never registered and, if asked to, refuse the base type while there are any.
+ * ManifestEntryResolver supplies the manifest's property name and one string for each concrete
+ * entry record.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +17,13 @@
 	private readonly string TypeDescriminatorPropertyName;
 	private readonly List<(Type DerivedType, string DescriminatorValue)> DerivedTypes = [];
 
+	/// <summary>
+	/// When set, resolving TBaseType throws while <see cref="FindUnregisteredTypes"/> reports anything.
+	/// Off by default, because it stops reading as well as writing, even for data that holds none of
+	/// the missing types.
+	/// </summary>
+	public bool RequireAllDerivedTypes { get; init; }
+
 	public PolymorphicJsonTypeInfoResolver(string typeDescriminatorPropertyName, params (Type DerivedType, string DescriminatorValue)[] derived)
 	{
 		DerivedTypes.AddRange(derived);
@@ -25,6 +34,9 @@
 	/// Derived types get plain default info, so only values declared as TBaseType are written with,
 	/// and read through, the discriminator.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// TBaseType was requested, RequireAllDerivedTypes is set and a subtype is not registered.
+	/// </exception>
 	public override JsonTypeInfo GetTypeInfo(Type type, JsonSerializerOptions options)
 	{
 		// Get the default type information
@@ -33,6 +45,16 @@
 		// If this is the base type, configure polymorphism
 		if (type == typeof(TBaseType))
 		{
+			if (RequireAllDerivedTypes)
+			{
+				var missing = FindUnregisteredTypes();
+				if (missing.Count > 0)
+				{
+					throw new InvalidOperationException(
+						$"Subtypes of {typeof(TBaseType).Name} without a registered discriminator: {string.Join(", ", missing)}");
+				}
+			}
+
 			// Create polymorphism configuration
 			var polymorphismOptions = info.PolymorphismOptions ?? new JsonPolymorphismOptions();
 			polymorphismOptions.TypeDiscriminatorPropertyName = TypeDescriminatorPropertyName;
@@ -49,13 +71,37 @@
 
 		return info;
 	}
+
+	/// <summary>
+	/// Concrete subtypes of TBaseType that were not passed to the constructor, ordered by full name.
+	/// Only the assembly that declares TBaseType is searched, and registrations made by attributes
+	/// on TBaseType are not taken into account.
+	/// </summary>
+	public IReadOnlyList<Type> FindUnregisteredTypes()
+	{
+		List<Type> unregistered = [];
+		foreach (var type in typeof(TBaseType).Assembly.GetTypes())
+		{
+			// No value has an abstract or open generic type as its runtime type
+			if (type.IsAbstract || type.IsGenericTypeDefinition)
+				continue;
+			if (type == typeof(TBaseType) || !typeof(TBaseType).IsAssignableFrom(type))
+				continue;
+			if (!DerivedTypes.Exists(entry => entry.DerivedType == type))
+				unregistered.Add(type);
+		}
+
+		unregistered.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+		return unregistered;
+	}
 }
 
 public sealed class ManifestEntryResolver : PolymorphicJsonTypeInfoResolver<ManifestEntry>
 {
 	/// <summary>
 	/// These strings are the stored format of _manifest.json, so renaming one breaks reading
-	/// packages that were saved under the old name.
+	/// packages that were saved under the old name. A new entry record needs its own line here;
+	/// FindUnregisteredTypes names any record that lacks one.
 	/// </summary>
 	public ManifestEntryResolver() : base(
 		"KindName",
